While a new line is being drawn in the control data area, the tooltip footer goes blank, so the user loses the row number and has to work out how many rows the line covers. The footer should show the covered rows, lower number first, together with their count, or just the row number when only one row is covered. Footers outside drawing stay as they are.

When the working mode is `NewLineDrawing`, the present code swaps the content for `drawingViewModelTooltip`, sets its `EndRow` and sets `FooterText` to null. Outside that mode the footer is "# " followed by the one-based row number. The footer therefore disappears at the moment row numbers matter most. The drawing tooltip gets a start and an end row, but nothing in this branch gives the length of the line. That length is what someone drawing over a fixed number of rows needs, and subtracting two row numbers by eye invites an off-by-one mistake.

The start of the line is already known here: every pass outside drawing mode that gets past the early returns stores the hovered row in `StartRow`, ready for the next line. I keep the shown number of that same row in a nullable field, set right beside `StartRow`, so the two are always taken from the same hover. Reading `StartRow` back would be shorter, but it is fed from `rowData.RowNumber`, while the footer counts from `CurrentMousePositionInStateRowIndex_Validated`. The two probably agree, but I would rather have the drawing footer use the same source as the normal one, so the number does not jump when drawing begins. For that reason the `rowNumber` calculation moves above the drawing branch and serves both cases.

Take a line that starts at row index 4 and has reached index 11. Today the footer is null; with the change it reads "# 5 - 12 (8)". Drawing the other way, from index 11 to index 4, gives the same text, because the smaller number always comes first and both end rows are counted. With the mouse still on the starting row, index 4, the footer reads "# 5", exactly as it does before drawing begins. I use only digits and punctuation, so no new translated text is needed.

One edge case is drawing mode being active before any normal hover has been recorded. A plain int would then claim a start at row 0, which is not a row number the user ever sees. With the nullable field the footer falls back to the row under the mouse, for example "# 12", and claims no range. The footer is refreshed in the same pass that sets `EndRow`, so the two move together. Header and content in drawing mode stay as they are.

Anything bound to `FooterText` now receives a text during drawing where it used to receive null, so it is worth checking that the tooltip's layout has room for it. A test should pin down the downward and upward cases with the same expected text, the single-row case, the missing start, and that a hover after drawing ends gives the plain row number and becomes the start of the next line.

@@ -33,6 +33,13 @@
 
     private RasterImageControlDataKind? currentRasterImageControlDataKind;
     private int currentRowIndex;
+
+    /// <summary>
+    /// The shown number of the row where the next drawn line starts; null until a row was hovered
+    /// outside drawing mode.
+    /// </summary>
+    private int? drawingStartRowNumber;
+
     private string footerText;
 
     /// <summary>
@@ -282,24 +289,25 @@
         this.currentRowIndex = rowData.RowNumber;
         this.currentRasterImageControlDataKind = controlDataRasterImageKind;
 
-        // While a new line is being drawn, the tooltip shows only the drawing row range; the
-        // current row becomes its end row.
+        // Shown row numbers start at 1: row index 4 is shown as "# 5".
+        var rowNumber = this.DrawingViewViewModelBase.CurrentMousePositionInStateRowIndex_Validated + 1;
+
+        // While a new line is being drawn, the tooltip shows only the drawing row range, with the
+        // number of covered rows in the footer; the current row becomes its end row.
         if (this.DrawingViewViewModelBase.GlobalStatus.CurrentActiveDrawingCdAreaViewModel.WorkingMode == WorkingModeKind.NewLineDrawing)
         {
             this.HeaderText = null;
             this.ContentAsVmFactoryRepository = this.drawingViewModelTooltip;
             this.drawingViewModelTooltip.EndRow = rowData.RowNumber;
-            this.FooterText = null;
+            this.FooterText = this.GetDrawingFooterText(rowNumber);
             return;
         }
 
         // Outside drawing mode the hovered row is kept as the start row for the next drawn line.
         this.drawingViewModelTooltip.StartRow = rowData.RowNumber;
+        this.drawingStartRowNumber = rowNumber;
 
         var ctrlKind = ControlDataKindHelper.ToControlDataKind(controlDataRasterImageKind);
-
-        // Shown row numbers start at 1: row index 4 is shown as "# 5".
-        var rowNumber = this.DrawingViewViewModelBase.CurrentMousePositionInStateRowIndex_Validated + 1;
 
         this.FooterText = $"# {rowNumber}";
 
@@ -429,6 +437,30 @@
     }
 
     /// <summary>
+    /// Gets the footer text for the rows covered by the line that is being drawn.
+    /// </summary>
+    /// <param name="endRowNumber">
+    /// The shown number of the row under the mouse.
+    /// </param>
+    /// <returns>
+    /// The row range with its row count, or only the row under the mouse when the line covers a
+    /// single row or its start is unknown.
+    /// </returns>
+    private string GetDrawingFooterText(int endRowNumber)
+    {
+        if (this.drawingStartRowNumber is not int startRowNumber || startRowNumber == endRowNumber)
+        {
+            return $"# {endRowNumber}";
+        }
+
+        // A line can be drawn in both directions; the lower row number is always shown first.
+        var firstRowNumber = Math.Min(startRowNumber, endRowNumber);
+        var lastRowNumber = Math.Max(startRowNumber, endRowNumber);
+
+        return $"# {firstRowNumber} - {lastRowNumber} ({lastRowNumber - firstRowNumber + 1})";
+    }
+
+    /// <summary>
     /// The set ycs tooltip content.
     /// </summary>
     /// <param name="rowData">
